The start-page tests only follow the well-behaved paths: edits that get saved, a reset after something was saved, one deactivate/activate cycle, and one show/hide of the progress bar. Several boundary cases the app has to get right are never pinned down. Nothing checks that unsaved edits are thrown away on restart, or that a reset with nothing saved leaves the order intact. Nothing checks that a second activation does not load the list again, or that the progress panel survives being hidden and shown again. The tests should cover these cases.

These tests drive a simulated phone through the start page. The edit-order test is the only one that touches persistence. It taps "menu edit" and three move taps, then "tap Save", then restarts with `Phone.Start(phone.Settings)` to prove the saved order is read back, and finally resets twice. Every persistence check there starts from a saved order. The opposite cases have no coverage. Nothing shows that an order which is edited but never saved stays out of the settings folder, and nothing shows that a reset on a folder that never held an order is harmless.

The tap strings tell me how moves work. After "tap lstCalcItems#0/0", "tap lstCalcItems#1/1" and "tap lstCalcItems#12/1", the asserts expect Loan Calculator at #1, Currency Converter at #2, and IRR NPV still at #12. That only adds up if /0 moves a row up and /1 moves it down, and if the taps on the first and last rows do nothing. The later "tap lstCalcItems#2/0" fits that reading as well. So the test already exercises two boundary moves, but it only checks the bottom one. Row 0 is never asserted. If moving the first row up wrapped it to the end or dropped it, the test would still pass. I want an explicit check that the edit view still shows "#0 TVM Calculator" in row 0. I also want the comment to say why rows 0 and 12 stay put.

For unsaved edits, I add a test that makes a single move, "tap lstCalcItems#1/1", with no Save. It first confirms the move happened on screen: row 1 of the edit view contains "#1 Loan Calculator". Then it restarts on the same folder. Today there is nothing stopping an implementation from writing the order on every move. Under such an implementation the restarted start page would show "| Loan Calculator" in row 1 and the existing tests would not notice. The new test asserts that all 13 rows of the restarted app end with `MainViewModel.defaultAppList[i]`. So row 1 must end with "| Currency Converter", as the default list has it.

The reset case is similar. On a fresh phone, "menu reset" has no saved order to remove. A careless reset might write an empty or partial order, or throw when nothing is stored. The new test resets a fresh phone and checks that the list still has 13 rows in default order. It then restarts on the same folder and checks the same thing again, because a bad write from the reset would only show up when the order is read back. I compare every row against `defaultAppList` instead of spot-checking row 1. A truncated order would keep row 1 right and lose later rows.

The deactivate/activate test runs one cycle and checks that `App.ViewModel.Items.Count` is 13 and the screen shows 13 rows. The real risk with activation is loading the items again on top of the ones already there. A single cycle may well be guarded by `IsDataLoaded`, but a second cycle is where a flag reset on deactivation would show up. Then the count would read 26 and the list would show the calculators twice. I extend the test with a second cycle and check the count again. I also check each of the 13 rows against the default order, so a re-sorted or duplicated-then-trimmed list is caught too. The existing single-cycle asserts stay as they are.

For `ProgressBarWithText`, the test sets `ShowProgress` true then false and checks the panel's visibility and its single TextBlock. Two edge cases are missing. The first is setting `ShowProgress` to false while it is already false; this must leave the panel Collapsed and not flip it. The second is showing the bar a second time. A control that builds its TextBlock when shown could add a second one on each show. `Single()` would then throw on the second pass, but only if the test ever gets there. So I set false first, then run the true/false cycle twice. After the second show I check again that there is exactly one TextBlock reading "Loading", and after the second hide that the panel is Collapsed.

I keep all of this inside the existing tests' vocabulary: `Phone.Start`, `phone.Do` with the same command strings, `Phone.Rows`, `phone.Show` and `App.ViewModel`. Inventing new phone commands or page paths would make the tests depend on things the host may not support. The two persistence cases get their own facts instead of being folded into the existing edit test. That test already chains save, restart and two resets, and a failure there would not say which step broke. Separate facts also keep each test on its own fresh settings folder.

The header comment currently says that one test reuses the settings folder to simulate a restart. With the new facts, three tests do that, so the header has to change. I describe the new coverage in it as well: unsaved edits, a reset with nothing saved, repeated activation cycles and repeated progress toggles.

To make the expectations concrete: on a fresh phone after "menu edit" and "tap lstCalcItems#1/1", the edit view shows row 1 with "#1 Loan Calculator". The restarted phone's row 1 must end with "| Currency Converter" and row 12 with "| IRR NPV Calculator". After two deactivate/activate cycles, `Items.Count` must be 13, not 26. After the second `ShowProgress = true`, `panel.Children.OfType<TextBlock>()` must hold exactly one element with Text "Loading".

No existing check is loosened or removed, and no production code changes. The only effect is that the suite now fails if any of these boundary behaviours regress.

@@ -1,8 +1,10 @@
 /*
  * Checks the start page and what hangs off it through the phone host: the thirteen calculators in
  * MainViewModel.defaultAppList order, navigation to each and back, an edited order that is saved
- * and reset, the About entries and a deactivate/activate cycle. Each test starts a phone with a
- * fresh settings folder, and one reuses that folder to simulate a restart. Two tests work on app
+ * and reset, the About entries and a deactivate/activate cycle. Edge cases are covered too: moves
+ * on the first and last rows, edits that are never saved, a reset with nothing saved, repeated
+ * deactivate/activate cycles and a progress bar shown more than once. Each test starts a phone with
+ * a fresh settings folder, and some reuse that folder to simulate a restart. Two tests work on app
  * objects directly, navigating the root frame or building a ProgressBarWithText.
  */
 using System;
@@ -63,9 +65,11 @@
         {
             var phone = Phone.Start();
             // After these taps the asserts show Loan and Currency Converter swapped at rows 1 and
-            // 2, while row 12 keeps IRR NPV.
+            // 2, while rows 0 and 12 keep TVM and IRR NPV: moving the first row up or the last row
+            // down changes nothing.
             phone.Do("menu edit", "tap lstCalcItems#0/0", "tap lstCalcItems#1/1", "tap lstCalcItems#12/1");
             string[] edited = Phone.Rows(phone.Show());
+            Assert.Contains("#0 TVM Calculator", edited[0]);
             Assert.Contains("#1 Loan Calculator", edited[1]);
             Assert.Contains("#2 Currency Converter", edited[2]);
             Assert.Contains("#12 IRR NPV Calculator", edited[12]);
@@ -83,6 +87,42 @@
             // Moving a row in edit and then tapping Reset also leaves the default order.
             restarted.Do("menu edit", "tap lstCalcItems#2/0", "tap Reset");
             Assert.EndsWith("| Currency Converter", Phone.Rows(restarted.Show())[1]);
+        }
+
+        [Fact]
+        public void EditsThatAreNeverSavedAreLostOnRestart()
+        {
+            var phone = Phone.Start();
+            // Row 1 moves down in edit, but Save is never tapped.
+            phone.Do("menu edit", "tap lstCalcItems#1/1");
+            Assert.Contains("#1 Loan Calculator", Phone.Rows(phone.Show())[1]);
+
+            // The restarted app reads the same settings folder and still finds the default order.
+            var restarted = Phone.Start(phone.Settings);
+            string[] rows = Phone.Rows(restarted.Show());
+            Assert.Equal(13, rows.Length);
+            for (int i = 0; i < 13; i++)
+                Assert.EndsWith("| " + MainViewModel.defaultAppList[i], rows[i]);
+        }
+
+        [Fact]
+        public void ResetWithNothingSavedKeepsTheDefaultOrder()
+        {
+            var phone = Phone.Start();
+            // A reset on a fresh settings folder has no saved order to drop and leaves every row
+            // where it was.
+            phone.Do("menu reset");
+            string[] rows = Phone.Rows(phone.Show());
+            Assert.Equal(13, rows.Length);
+            for (int i = 0; i < 13; i++)
+                Assert.EndsWith("| " + MainViewModel.defaultAppList[i], rows[i]);
+
+            // Nor does it store anything that a restart would read back as a shorter or other order.
+            var restarted = Phone.Start(phone.Settings);
+            rows = Phone.Rows(restarted.Show());
+            Assert.Equal(13, rows.Length);
+            for (int i = 0; i < 13; i++)
+                Assert.EndsWith("| " + MainViewModel.defaultAppList[i], rows[i]);
         }
 
         [Fact]
@@ -108,6 +148,15 @@
             phone.Do("deactivate", "activate");
             Assert.Equal(13, App.ViewModel.Items.Count);
             Assert.Equal(13, Phone.Rows(phone.Show()).Length);
+
+            // A second cycle must not load the items again on top of the first set, and the list
+            // keeps the default order.
+            phone.Do("deactivate", "activate");
+            Assert.Equal(13, App.ViewModel.Items.Count);
+            string[] rows = Phone.Rows(phone.Show());
+            Assert.Equal(13, rows.Length);
+            for (int i = 0; i < 13; i++)
+                Assert.EndsWith("| " + MainViewModel.defaultAppList[i], rows[i]);
         }
 
         [Fact]
@@ -132,13 +181,19 @@
             var bar = new ProgressBarWithText { Text = "Loading" };
             var panel = (System.Windows.Controls.StackPanel)bar.FindName("stackPanel");
             Assert.Equal(Visibility.Collapsed, panel.Visibility);
-            // ShowProgress alone drives the panel's visibility, and the panel holds exactly one
-            // TextBlock carrying Text.
-            bar.ShowProgress = true;
-            Assert.Equal(Visibility.Visible, panel.Visibility);
-            Assert.Equal("Loading", panel.Children.OfType<System.Windows.Controls.TextBlock>().Single().Text);
+            // Hiding a bar that is already hidden leaves the panel collapsed.
             bar.ShowProgress = false;
             Assert.Equal(Visibility.Collapsed, panel.Visibility);
+            // ShowProgress alone drives the panel's visibility, and the panel holds exactly one
+            // TextBlock carrying Text, also when it is shown a second time.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bar.ShowProgress = true;
+                Assert.Equal(Visibility.Visible, panel.Visibility);
+                Assert.Equal("Loading", panel.Children.OfType<System.Windows.Controls.TextBlock>().Single().Text);
+                bar.ShowProgress = false;
+                Assert.Equal(Visibility.Collapsed, panel.Visibility);
+            }
         }
     }
 }
